When the coin or toots balance changes while the money panel is on screen, the labels jump straight to the new numbers, so a player easily misses what was earned or spent. Automatic balance updates should make the labels count to the new amount, up or down, in a bit over half a second by default, adjustable per panel in the inspector and unaffected by a paused game. The cached balances must hold the new total immediately. The initial display, directly set values, hidden panels and panels whose automatic updates are switched off must show final numbers at once.

The panel has one way of showing a balance today. UpdateMoneyPanel checks AutoUpdateValues and hands both amounts to SetValues, which stores them in CachedWhistles and CachedCoins and writes both labels in the same call. Whatever the labels read before is simply replaced, so a change in balance is visible for no longer than the moment of the swap.

With numbers: the panel reads 40 toots and 100 coins, and UpdateMoneyPanel(40, 300) arrives. Under the present lines CoinsCount goes from 100 to 300 in a single write, and TootsCount is rewritten with the same 40. A player who looks at the panel a moment later has no hint that 200 coins came in.

What I want is for an automatic update to be a movement and for everything else to stay a plain write. UpdateMoneyPanel is the right entry for that, because it is the call that means the balance has changed under a panel already on display. The money panel mediator passes the inventory's amounts to it, so no caller has to learn anything new.

SetValues must not animate. BagOpeningView reads the cached amounts, works with them and calls SetValues itself, with AutoUpdateValues off; it is probably running its own presentation of the reward. A second animation underneath would fight with it. So SetValues keeps writing both labels immediately, and it also ends any count in progress, otherwise the next frame would overwrite what the caller just set.

The cached properties need care, because they now differ in meaning from the label text. A caller that reads CachedCoins and does arithmetic on it needs the real total, never a number halfway through a count. I therefore assign the caches before the count begins and keep the displayed amounts in separate private fields. A short comment on the properties records the difference.

For driving the count I choose Update over a coroutine. A coroutine dies when its game object is deactivated, which would leave a label stuck at an in-between amount unless something else tidied up. Update merely pauses. Since progress is measured from a start time, a panel that is hidden mid-count and shown again later finds the duration already elapsed and lands on the final balance in its next Update.

The clock is Time.realtimeSinceStartup and not scaled game time. In a runner, a balance can well change while the time scale is zero, for instance on a pause or shop screen, and a count on scaled time would freeze there. Real time keeps the labels moving in either case.

Taking the same example under the new lines with the default of 0.6 seconds: at 0.3 seconds the progress is 0.5, the easing 1 - (1 - p)² turns that into 0.75, and CoinsCount reads 250. Toots start and end at 40, so that label is not written again during the count. Once 0.6 seconds have passed, SetValues runs with the cached amounts and the coins read exactly 300. CachedCoins is 300 from the first moment.

A second update during a count starts from what the labels read, not from the old target. If 350 arrives when the label shows 250, it continues from 250, so there is no visible jump. If the same totals arrive again, the method returns early; restarting would only stretch the count, and when nothing is counting the labels already read those amounts.

Some updates should not count at all. Before any balance has been written, the labels hold whatever text the prefab carries, and counting up from zero would suggest a gain that never happened. An inactive or disabled panel has nobody watching and no Update to move it. A duration of zero or below is the natural way to switch the effect off for one panel. All of these go directly to SetValues, which is what happens today.

AutoUpdateValues needs a real setter. Turning it off means the labels now belong to whoever turned it off, so a count started by an earlier automatic update should not go on moving them. The setter lands such a count on the cached balance. Turning it on, as Awake does, only stores the flag.

The interpolation is done in double. A float cannot represent every integer above about 16.7 million, so large balances would wobble in their last digits, and subtracting two ints directly could overflow for extreme values. Converting the target before subtracting avoids both, and rounding keeps each intermediate amount between the two ends, for spending as well as earning.

Building the separated string and setting the label each frame has a cost, so during a count each label is written only when its rounded amount differs from the one shown. SetValues still writes unconditionally. It also keeps its order, coins first and then toots, through the two small methods that format an amount and remember it as shown.

A test should pin down that after UpdateMoneyPanel(40, 300) the caches hold 40 and 300 at once while the coin label still reads 100, and that the label reads 300 once the duration is over. It should also check that SetValues in mid-count shows its own amounts and that later frames leave them alone, that switching AutoUpdateValues off lands the count, and that a first balance, an inactive panel and a zero duration all skip it. Whether 0.6 seconds feels right on each screen still has to be checked by eye, which is why it is an inspector field.

@@ -1,7 +1,8 @@
 /*
- * Shows the coin and toots balances and a plus button. Init and UpdateMoneyPanel pass through to
- * SetValues only while AutoUpdateValues is on, and Awake turns it on. SetValues always writes the
- * labels and the cached values. A click turns off the plus button's collider; it is turned back on
+ * Shows the coin and toots balances and a plus button. Init and UpdateMoneyPanel take effect only
+ * while AutoUpdateValues is on, and Awake turns it on. Init and SetValues write the labels at once;
+ * UpdateMoneyPanel counts them to the new balance, and SetValues or turning AutoUpdateValues off
+ * ends the count. A click turns off the plus button's collider; it is turned back on
  * when the owner raises UIShown, or through HidePlus or SetTouchable.
  */
 using System;
@@ -36,10 +37,33 @@
         [SerializeField]
         private int InitCoinsValue = -1;
 
+        /// <summary>
+        /// Seconds the labels take to count to a new balance; 0 and below show it at once.
+        /// </summary>
+        [SerializeField]
+        private float _countDuration = 0.6f;
+
+        private bool _autoUpdateValues;
+
+        // What the labels read now; differs from the cached balance only while counting.
+        private int _shownToots;
+        private int _shownCoins;
+
+        // False until a balance is written; until then the labels hold their prefab text.
+        private bool _hasShownValues;
+
+        private bool _isCounting;
+        private float _countStartedAt;
+        private int _countFromToots;
+        private int _countFromCoins;
+
         private BaseUIView _owner;
 
         private bool _hidePlus;
 
+        /// <summary>
+        /// Like CachedCoins, the balance last set; the label may still be counting to it.
+        /// </summary>
         public int CachedWhistles
         {
             get; private set;
@@ -98,10 +122,25 @@
 
         }
 
+        /// <summary>
+        /// Turning it off leaves the labels to the caller, so a running count lands at once.
+        /// </summary>
         public bool AutoUpdateValues
         {
-            get;
-            set;
+            get
+            {
+                return this._autoUpdateValues;
+            }
+
+            set
+            {
+                this._autoUpdateValues = value;
+
+                if(!value && this._isCounting)
+                {
+                    this.SetValues(this.CachedWhistles, this.CachedCoins);
+                }
+            }
         }
 
         /// <summary>
@@ -128,22 +167,49 @@
             this.SetValues(toots, coins);
         }
 
+        /// <summary>
+        /// Counts the labels from what they read now to the new balance, which is cached at once.
+        /// </summary>
         public void UpdateMoneyPanel(int toots, int coins)
         {
-            if(this.AutoUpdateValues)
+            if(!this.AutoUpdateValues)
+            {
+                return;
+            }
+
+            if(!this._hasShownValues || this._countDuration <= 0f
+                || !this.enabled || !this.gameObject.activeInHierarchy)
             {
                 this.SetValues(toots, coins);
-            }
-        }
-
-
-        public void SetValues(int toots, int coins)
-        {
+                return;
+            }
+
+            // Already shown or being counted to; a restart would only stretch the count.
+            if(toots == this.CachedWhistles && coins == this.CachedCoins)
+            {
+                return;
+            }
+
             this.CachedWhistles = toots;
             this.CachedCoins = coins;
 
-            this.CoinsCount.SetText(StringDisplay.GetStringWithSeparator(coins, " "));
-            this.TootsCount.SetText(StringDisplay.GetStringWithSeparator(toots, " "));
+            this._countFromToots = this._shownToots;
+            this._countFromCoins = this._shownCoins;
+            this._countStartedAt = Time.realtimeSinceStartup;
+            this._isCounting = true;
+        }
+
+
+        public void SetValues(int toots, int coins)
+        {
+            this.CachedWhistles = toots;
+            this.CachedCoins = coins;
+
+            this._isCounting = false;
+            this._hasShownValues = true;
+
+            this.ShowCoins(coins);
+            this.ShowToots(toots);
         }
 
         public void OnPlusButtonClick()
@@ -161,6 +227,40 @@
             base.Awake();
         }
 
+        private void Update()
+        {
+            if(!this._isCounting)
+            {
+                return;
+            }
+
+            // Real time, so the count also runs while the game is paused.
+            float elapsed = Time.realtimeSinceStartup - this._countStartedAt;
+
+            if(elapsed >= this._countDuration)
+            {
+                this.SetValues(this.CachedWhistles, this.CachedCoins);
+                return;
+            }
+
+            // Fast at first, slowing down towards the final amount.
+            float left = 1f - elapsed / this._countDuration;
+            float progress = 1f - left * left;
+
+            int coins = CountBetween(this._countFromCoins, this.CachedCoins, progress);
+            int toots = CountBetween(this._countFromToots, this.CachedWhistles, progress);
+
+            if(coins != this._shownCoins)
+            {
+                this.ShowCoins(coins);
+            }
+
+            if(toots != this._shownToots)
+            {
+                this.ShowToots(toots);
+            }
+        }
+
         private void OwnerShowFinished(BaseUIView view)
         {
             // Reapplies the HidePlus choice each time the owner finishes showing, which also
@@ -173,5 +273,23 @@
             this.SetTouchable(value);
             this._plus.SetActive(value);
         }
+
+        private static int CountBetween(int from, int to, float progress)
+        {
+            // Double keeps large balances exact, where float would lose the last digits.
+            return (int)Math.Round(from + ((double)to - from) * progress);
+        }
+
+        private void ShowCoins(int coins)
+        {
+            this._shownCoins = coins;
+            this.CoinsCount.SetText(StringDisplay.GetStringWithSeparator(coins, " "));
+        }
+
+        private void ShowToots(int toots)
+        {
+            this._shownToots = toots;
+            this.TootsCount.SetText(StringDisplay.GetStringWithSeparator(toots, " "));
+        }
     }
 }
